When an issue bill (普通用料出库单) is committed and one line asks for more than its batch in Mat_RemainStore holds, the save stops halfway. The header, the earlier lines and their stock reductions stay in the database, and the bill object is already marked old and clean. The error names only the first short material.

A failed commit of this bill should leave the database as it was and not mark the bill as saved. The error should name every line its batch cannot cover, so the storekeeper can correct them all at once. With one short line, the message should read as it does today.

The issue bill does its whole save in SaveToDb. After the commit check it creates the database object, inserts the header into Mat_Out_GongBan, calls DoMarkAsOld and DoMarkClean, and then loops over SubList. Each pass inserts a row into Mat_Out_GongBan_Sub and lowers a batch in Mat_RemainStore. Once the loop is done, a delete clears the emptied batches. Every one of these statements goes through LocalDb.ExecuteNonQuery with only a command, so nothing in this method ties them together.

The stock update carries its own guard: it touches a row only where OS_Amount is at least the requested amount. A shortage therefore shows up as an affected count other than 1, and the loop throws a DataException. That guard is sound and I want to keep it. The trouble is its timing, because by the time it fires the header, the current line row and all the earlier lines with their reductions are already written.

Take a bill with three lines: 4 from batch A, which holds 10; 5 from batch B, which holds 3; and 2 from batch C, which holds 1. Under the present lines the header goes in, line A is inserted and batch A drops to 6. Then line B is inserted, its update matches no row, and the exception names B. The header, two line rows and a reduced batch A stay behind, and line C is never looked at.

A second attempt makes it worse. If the table accepts the same header again, batch A is lowered once more, from 6 to 2, for material that leaves the store once. If the table rejects the repeated id, the user is stuck with a half-written bill. Which of the two happens depends on the table keys, and neither outcome is acceptable.

The object state has the same fault. DoMarkAsOld and DoMarkClean run straight after the header insert, so after a shortage the bill in memory claims to be saved and unchanged. Those calls belong after the point where the whole bill is known to be stored.

One alternative is to read the remaining amounts first and refuse the bill before writing anything. That gives a good message, but another bill can take the same batch between the read and the update, so the guarded update would still be able to fail halfway. It would also need its own summing for two lines that draw on one batch. Another alternative is to undo the earlier writes by hand in a catch block, which can itself fail midway.

So I put all the writes in one database transaction and let the guarded update remain the only judge of what is available. The data library already in use here offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction, so the commands keep their text and parameters and only receive the transaction as well. DbConnection and DbTransaction need the System.Data.Common import. The connection and the transaction both sit in using blocks, and leaving the inner block without Commit rolls the work back while the original exception travels on untouched.

With a transaction in place, stopping at the first shortage is no longer necessary. The stock loop can go through every line, note each one whose update does not affect exactly one row, and throw a single DataException at the end. Whatever the covered lines took in the meantime disappears with the rollback. For the three-line bill above, the exception now names both B and C, batch A is back at 10, and neither a header nor any line row remains.

I keep the message compatible. The prefix 更新库存表发生错误，影响行数为0！， is written once, followed by one entry per short line in today's wording, with a line break between entries. If only B is short, the text is exactly what the present code produces. The exception type stays DataException too. A form in the program is built on this class as a CustomFlowForm, and it needs no change, because the class name and its public members stay as they are.

Two lines on the same batch need no special handling. With a batch of 10 and two lines of 6, the first update leaves 4 inside the transaction, and the second finds 4 is less than 6 and is reported. Today that leaves the batch at 4 after the failure; afterwards it is 10 again. A line with amount 0 still matches its batch if the batch exists, and the missing-batch case is reported through the same count check as a shortage.

I also split the method, because one long body that shares two commands between header, lines, stock and cleanup is hard to follow once a transaction wraps it. SaveToDb then shows only the order of the steps, the commit and the marking, while four private methods each do one kind of write. Inserting all line rows before touching the stock is harmless, since nobody keeps a partial result any more. The cleanup delete stays last and is reached only when no shortage was found, so it still removes batches emptied by this bill, now in the same transaction.

The cost is that locks on batch rows last until the commit instead of a single statement. Two bills that draw on the same batches in opposite order can deadlock, in which case SQL Server ends one of them. That one rolls back completely and can be saved again, which is a far better result than a half-issued bill. There are only a few short statements per line and no user interaction while the connection is open, so I accept this.

One thing has to be checked before relying on it: whether the code that calls SaveToDb already opens an ambient transaction. Probably it does not, but if it does, the connection opened here would enlist in it and the explicit transaction would have to be reconsidered. Any workflow state saved around this call is probably stored separately and stays outside this guarantee.

A test against a scratch database should pin down four things. The three-line bill must leave every table unchanged, name B and C in one exception, and not mark the bill as old. A bill with one short line must give today's exact text. Two lines of 6 on a batch of 10 must fail and leave 10. A fully covered bill must store its header and lines, lower the batches, remove those at 0 and only then be marked old and clean.

@@ -5,10 +5,12 @@
  * Mat_Out_GongBan_Sub row per line. The first class stores line quantities and totals negated and
  * adds each line to Mat_RemainStore as a new batch row of type "T". The second stores them
  * positive, subtracts each line from an existing batch, then deletes emptied batches of the same
- * storage and project.
+ * storage and project. The second does all of this in one database transaction, so a line that
+ * its batch cannot cover leaves nothing of the bill in the database.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 using Csla;
@@ -362,6 +364,33 @@
 
             Database LocalDb  = DatabaseFactory.CreateDatabase("Jalvovia");
 
+            // Header, lines and stock changes succeed or fail together. Leaving the inner block
+            // without reaching Commit rolls everything back, and the exception goes on to the
+            // caller unchanged.
+            using (DbConnection conn = LocalDb.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    InsertBillHeader(LocalDb, tran);
+                    InsertBillLines(LocalDb, tran);
+                    SubtractFromBatches(LocalDb, tran);
+                    DeleteEmptiedBatches(LocalDb, tran);
+                    tran.Commit();
+                }
+            }
+
+            // The bill is marked old and clean only once the whole of it is committed, so a
+            // failed save leaves these flags as they were.
+            DoMarkAsOld();
+            DoMarkClean();
+        }
+
+        /// <summary>
+        /// Writes the bill's single header row to Mat_Out_GongBan.
+        /// </summary>
+        private void InsertBillHeader(Database LocalDb, DbTransaction tran)
+        {
             SqlCommand dealCmd = new SqlCommand();
             // The header is the same as in the other class plus OS_BillType, which takes the
             // BillType property.
@@ -397,35 +426,26 @@
             dealCmd.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = DateTime.Now.ToString("yyyy-MM-dd");
             // BillType is "F" unless it was set before the save.
             dealCmd.Parameters.Add("@BillType", SqlDbType.VarChar).Value = BillType;
-            LocalDb.ExecuteNonQuery(dealCmd);
-
-
-            // The header is marked old and clean before the lines are processed, so a stock
-            // failure further down leaves these flags set.
-            DoMarkAsOld();
-            DoMarkClean();
+            LocalDb.ExecuteNonQuery(dealCmd, tran);
+        }
+
+        /// <summary>
+        /// Writes one Mat_Out_GongBan_Sub row per line; the stock is not touched here.
+        /// </summary>
+        private void InsertBillLines(Database LocalDb, DbTransaction tran)
+        {
+            SqlCommand dealCmd = new SqlCommand();
 
 
             string instSql = " Insert into Mat_Out_GongBan_Sub(OS_ID, OS_LinkID, OS_PrjID,OS_MID, OS_BillId,OS_BillCode,OS_BillMatId,OS_BillType,OS_MatID, OS_MatCode, OS_MatName,  OS_MatQuality, OS_MatType, OS_MatUnit, OS_Amount, OS_Price, OS_TotalPrice, OS_Price1, OS_TotalPrice1,OS_Memo)      Values(@Id, @InstanceId, @PrjId, @InstanceId,@BillId,@BillCode,@BillMatId,@BillType,@MatId, @MatCode, @MatName,    @MatQuality, @MatType, @MatUnit, @Amount, @Price, @TotalPrice, @Price1, @TotalPrice1,@Memo)";
 
-            // The reused command keeps its object and only gets new text; the loop replaces its
-            // parameters for each line.
-            dealCmd.CommandText= instSql;
-
-            SqlCommand dealCmd2 = new SqlCommand();
-            // The update lowers a batch only while enough remains: a batch with OS_Amount 10 and a
-            // line of 4 becomes 6 and gets OS_OutDate, while a line of 12 matches no row.
-            // TotalPrice is lowered with no such guard.
-            string sqlOutStorage = "Update Mat_RemainStore  Set OS_Amount =OS_Amount- @Amount ,OS_OutDate=@OutDate,OS_TotalPrice =OS_TotalPrice-@TotalPrice where OS_ID=@ID and OS_Amount >= @Amount ";
-            dealCmd2.CommandText = sqlOutStorage;
-
+            // One command serves all lines; the loop replaces its parameters for each line.
+            dealCmd.CommandText = instSql;
 
             foreach (StorageBillMatItem dr in SubList)
             {
-
-
-                // The header parameters and the last line's values must be removed from the shared
-                // command before this line's values are added.
+                // The previous line's values must be removed from the shared command before this
+                // line's values are added.
                 dealCmd.Parameters.Clear();
                 dealCmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = dr.Id;
                 dealCmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = Id;
@@ -448,8 +468,28 @@
                 dealCmd.Parameters.Add("@Price1", SqlDbType.Decimal).Value = dr.Price1;
                 dealCmd.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = dr.TotalPrice1;
                 dealCmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = dr.Memo;
-                LocalDb.ExecuteNonQuery(dealCmd);
-
+                LocalDb.ExecuteNonQuery(dealCmd, tran);
+            }
+        }
+
+        /// <summary>
+        /// Takes every line out of its batch in Mat_RemainStore. Throws one DataException naming
+        /// all lines whose batch is missing or holds too little.
+        /// </summary>
+        private void SubtractFromBatches(Database LocalDb, DbTransaction tran)
+        {
+            SqlCommand dealCmd2 = new SqlCommand();
+            // The update lowers a batch only while enough remains: a batch with OS_Amount 10 and a
+            // line of 4 becomes 6 and gets OS_OutDate, while a line of 12 matches no row.
+            // TotalPrice is lowered with no such guard.
+            string sqlOutStorage = "Update Mat_RemainStore  Set OS_Amount =OS_Amount- @Amount ,OS_OutDate=@OutDate,OS_TotalPrice =OS_TotalPrice-@TotalPrice where OS_ID=@ID and OS_Amount >= @Amount ";
+            dealCmd2.CommandText = sqlOutStorage;
+
+            // Shortages collect here, so one exception can name every short material.
+            string shortMessage = string.Empty;
+
+            foreach (StorageBillMatItem dr in SubList)
+            {
                 dealCmd2.Parameters.Clear();
                 // The batch is found by the line's BillMatId, not its own Id; the other class
                 // creates batch rows whose OS_ID is their line Id. The one @Amount parameter
@@ -459,12 +499,29 @@
                 dealCmd2.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = dr.TotalPrice;
                 dealCmd2.Parameters.Add("@OutDate", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
                 // Exactly one batch row must be updated. A count of zero means no batch has that
-                // id or its remaining amount is too small, and the save is aborted with the
-                // material named in the message.
-                int ret = LocalDb.ExecuteNonQuery(dealCmd2);
+                // id or its remaining amount is too small. The loop still goes on, so that later
+                // short lines are found as well.
+                int ret = LocalDb.ExecuteNonQuery(dealCmd2, tran);
                 if (ret != 1)
-                    throw new System.Data.DataException("更新库存表发生错误，影响行数为0！，" + dr.MatName+"["+dr.MatCode+"] 当前批次不存在或量已不够本次出库。");
-            }
+                {
+                    if (!string.IsNullOrEmpty(shortMessage))
+                        shortMessage += "\r\n";
+                    shortMessage += dr.MatName + "[" + dr.MatCode + "] 当前批次不存在或量已不够本次出库。";
+                }
+            }
+
+            // The exception keeps the transaction from being committed, which also gives back
+            // what the covered lines took.
+            if (!string.IsNullOrEmpty(shortMessage))
+                throw new System.Data.DataException("更新库存表发生错误，影响行数为0！，" + shortMessage);
+        }
+
+        /// <summary>
+        /// Removes the used-up batches of this bill's storage and project.
+        /// </summary>
+        private void DeleteEmptiedBatches(Database LocalDb, DbTransaction tran)
+        {
+            SqlCommand dealCmd2 = new SqlCommand();
 
 
             //删除库存中 
@@ -472,10 +529,9 @@
             // The delete runs once, after every line succeeded, and removes all rows of this
             // storage and project whose OS_Amount is exactly 0, including batches this bill did
             // not touch; a batch taken from 4 down to 0 above is removed here.
-            dealCmd2.Parameters.Clear();
             dealCmd2.Parameters.Add("@StorageID", SqlDbType.VarChar).Value = StorageId;
             dealCmd2.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = PrjId;
-            LocalDb.ExecuteNonQuery(dealCmd2);
+            LocalDb.ExecuteNonQuery(dealCmd2, tran);
         }
 
 
